The railroad helper can only read the railroad's position and direction at one offset per call. Code that needs a row of points along the track, such as a prediction line or evenly spaced markers, has to call it again and again. Each call looks up the landscape, railroad and locomotive again, and the caller manages its own arrays. The placement code is also written out twice, once for the locomotive-relative lookup and once for the lookup from the railroad's start.

I want one call that fills caller-supplied arrays with the world positions and directions at evenly spaced offsets. It should measure offsets exactly as the single-offset lookup does and report how many samples it wrote. Every existing call must keep behaving exactly as it does now.

Today GetRailroadTransformObj does two jobs in one body. It checks that Landscape.instance exists, takes its Railroad and takes the user train's Locomotive. Only when both exist does it place a RailroadMovableTestObject. For the placement it uses either InitMovableObjectRelativeTo with the carriage or Advance from the railroad start, then reads back RailroadPosition plus railroad.Position and the object's Direction. GetRailroadTransformEx repeats the same instantiate, Advance and read-back steps word for word. The only differences are that it skips the existence checks and always measures from the start.

Callers use GetRailroadTransform for single points: a distance for a world object, half the horizontal world length for a shooter, or offset 0 for the landscape. Nothing in the helper serves a caller that wants a whole run of points. Such a caller has to loop over GetRailroadTransform itself. It also has to guess whether the zero vectors it gets back mean "no railroad" or a real point at the origin, because the single-point call does not say which.

I want to add a sampler that takes a start offset and a step and fills two caller-owned arrays, positions and directions. It returns the number of samples written. Sample i sits at startOffset + step * i. The number of samples is the shorter of the two array lengths, so a mismatched pair never writes past an end. When the landscape, railroad or locomotive is missing, it writes nothing and returns 0. That return value is the clear signal that a looping caller lacks today. Each sample gets its own freshly placed test object, which is released right after its position and direction are read.

I considered reusing one test object and advancing it by step each time. I can't tell whether Advance moves the object relative to where it is or places it from the start, and the flags passed as false and true probably change that. Even if it does move relatively, one long run of small advances could drift from what a single call at the same offset returns. Placing a fresh object per sample guarantees that sample i equals what GetRailroadTransform returns for the same offset and locomotiveRelative flag. That equality is the property I care about.

I also considered having the sampler simply call GetRailroadTransformObj in a loop. That works, but it leaves the placement code duplicated between Obj and Ex. It also gives the sampler no way to tell "nothing available" from "placed at the origin" before it starts writing into the arrays. So I am splitting the two jobs into two private helpers.

The first, TryGetUserRailroad, resolves the railroad from Landscape.instance and the carriage from Train.userTrain. It returns true only when both exist. One detail shifts: Train.userTrain is now read even when Landscape.instance is null. It is only a static read, so no result changes. The second, PlaceTestObject, takes the railroad, an optional carriage, the offset and the length. It instantiates the object, uses InitMovableObjectRelativeTo when a carriage is given and Advance(offset, tObj, false, true) otherwise, and then writes the world position and direction. The comment saying that RailroadPosition is relative to the railroad moves with this code.

GetRailroadTransformObj becomes a TryGetUserRailroad check followed by PlaceTestObject, passing the carriage only when locomotiveRelative is set. Its fallback still sets both outputs to Vector3.zero and returns null. Its behaviour stays the same in one point worth stating: even with locomotiveRelative false it still needs a locomotive before it places anything. I keep that, because the joint selector view and the probe view may depend on getting null in exactly those cases. The sampler follows the same rule, so the two always agree on when data is available.

GetRailroadTransformEx keeps reading Landscape.instance.Railroad directly, without a check, and then calls PlaceTestObject with no carriage. It still throws if there is no landscape, still measures from the railroad start and still returns the object unreleased, so its doc comment stays true. Placement happens in the same order as before, with Instantiate running after the railroad is read.

Here is an example with a locomotive present, startOffset 10, step 2.5, a positions array of length 4 and a directions array of length 3. The sampler writes three samples, at offsets 10, 12.5 and 15, and returns 3. The fourth position element is left as it was. Under the present code a caller would make three GetRailroadTransform calls at 10, 12.5 and 15 to get the same three pairs, because each sample goes through the same PlaceTestObject path that the single call now uses.

With no user train, the same call returns 0 and leaves both arrays untouched. The single-offset lookup still reports zero vectors in that case, as it does today. GetRailroadTransformEx called with offset 7 gives the same position and direction as before: only the code is shared, and the Advance call and read-back are identical.

Some edge cases follow from the formula. A null array makes the sampler return 0 before it touches anything. An empty array gives a count of 0, so nothing is placed. A negative step samples backwards along the track. A step of 0 fills every slot with the same point, which is useless but harmless. I don't clamp offsets beyond the railroad's end; the sampler does exactly what Advance or InitMovableObjectRelativeTo does with such an offset, just as a single call does today. The out arguments bind directly to the array elements, so nothing is allocated per sample apart from the test object itself.

The class header comment currently says the movable helpers read back "its world position and direction". I am extending it to mention sampling a run of evenly spaced offsets, so the file's own summary stays accurate. None of the markup-direction overloads or InitRailroadSegmentCurveViews are involved, and they remain as they are.

A test should check, for a few offsets and both values of locomotiveRelative, that every sample matches GetRailroadTransform at the same offset. It should check that the return value equals the shorter array length and that elements beyond it are left untouched. It should check that with no user train the sampler returns 0 and writes nothing, while GetRailroadTransformObj still returns null with zero vectors. Finally, it should check that GetRailroadTransformEx returns a live object whose position and direction match what the sampler gives with locomotiveRelative false at the same offset.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that connect railroad geometry to views, movables and triggers. One retains a
  * pooled curve view for each segment. Others place a temporary test movable on the landscape's
- * railroad at an offset and read back its world position and direction. The
+ * railroad at an offset and read back its world position and direction, either for one offset
+ * or for a run of evenly spaced offsets written into caller-supplied arrays. The
  * GetCurveMarkupLinesDirection overloads give the direction vectors that orient markup lines and
  * triggers at the ends of a segment's curve.
  */
@@ -36,26 +37,12 @@
     }
 
     public static RailroadMovableTestObject GetRailroadTransformObj(float offset, out Vector3 position, out Vector3 direction, bool locomotiveRelative = true, float length = 5) {
-        if (Landscape.instance != null) {
-            Railroad railroad = Landscape.instance.Railroad;
-            Carriage carriage = Train.userTrain != null ? Train.userTrain.Locomotive : null;
-            if (railroad != null && carriage != null) {
-                RailroadMovableTestObject tObj = RailroadMovableTestObject.Instantiate(length);
-                if (locomotiveRelative) {
-                    // With locomotiveRelative the offset is measured from the user train's
-                    // locomotive; otherwise Advance measures it from the railroad's start.
-                    railroad.InitMovableObjectRelativeTo(tObj, carriage, offset);
-                }
-                else {
-                    railroad.Advance(offset, tObj, false, true);
-                }
-                RailroadMovementData moveData = tObj.Data;
-                // RailroadPosition is relative to the railroad, so adding railroad.Position gives
-                // a world position.
-                position = moveData.RailroadPosition + railroad.Position;
-                direction = tObj.Direction;
-                return tObj;
-            }
+        Railroad railroad;
+        Carriage carriage;
+        if (TryGetUserRailroad(out railroad, out carriage)) {
+            // With locomotiveRelative the offset is measured from the user train's locomotive;
+            // otherwise Advance measures it from the railroad's start.
+            return PlaceTestObject(railroad, locomotiveRelative ? carriage : null, offset, length, out position, out direction);
         }
         // With no landscape, railroad or locomotive the outputs are zero vectors and no object is
         // returned.
@@ -70,13 +57,30 @@
     /// </summary>
     public static RailroadMovableTestObject GetRailroadTransformEx(float offset, out Vector3 position, out Vector3 direction, float length = 5) {
         Railroad railroad = Landscape.instance.Railroad;
-        RailroadMovableTestObject tObj = RailroadMovableTestObject.Instantiate(length);
-        railroad.Advance(offset, tObj, false, true);
-        RailroadMovementData moveData = tObj.Data;
-        position = moveData.RailroadPosition + railroad.Position;
-        direction = tObj.Direction;
+        return PlaceTestObject(railroad, null, offset, length, out position, out direction);
+    }
 
-        return tObj;
+    /// <summary>
+    /// Samples the railroad at startOffset, startOffset + step, startOffset + 2 * step and so on,
+    /// writing world positions and directions into the given arrays. As many samples are taken as
+    /// the shorter array holds. Offsets are measured as in GetRailroadTransformObj, and each
+    /// sample's test object is released at once. Returns the number of samples written; with no
+    /// landscape, railroad or locomotive, or a null array, nothing is written and 0 is returned.
+    /// </summary>
+    public static int GetRailroadTransforms(float startOffset, float step, Vector3[] positions, Vector3[] directions, bool locomotiveRelative = true, float length = 5) {
+        Railroad railroad;
+        Carriage carriage;
+        if (positions == null || directions == null || !TryGetUserRailroad(out railroad, out carriage)) {
+            return 0;
+        }
+        int count = Mathf.Min(positions.Length, directions.Length);
+        for (int i = 0; i < count; ++i) {
+            // Every sample gets a freshly placed object, so it matches a single GetRailroadTransform
+            // call at the same offset.
+            RailroadMovableTestObject tObj = PlaceTestObject(railroad, locomotiveRelative ? carriage : null, startOffset + step * i, length, out positions[i], out directions[i]);
+            tObj.Release();
+        }
+        return count;
     }
 
     public static void GetCurveMarkupLinesDirection(RailroadSegmentContext segmentContext, int curveIndex, out Vector3 start, out Vector3 end) {
@@ -121,4 +125,30 @@
         end = Vector3.zero;
         return ERailroadSegmentCurveType.None;
     }
+
+    // The landscape's railroad and the user train's locomotive; both must exist for test objects
+    // to be placed.
+    private static bool TryGetUserRailroad(out Railroad railroad, out Carriage carriage) {
+        railroad = Landscape.instance != null ? Landscape.instance.Railroad : null;
+        carriage = Train.userTrain != null ? Train.userTrain.Locomotive : null;
+        return railroad != null && carriage != null;
+    }
+
+    // Places a new test movable at offset, measured from the carriage when one is given and from
+    // the railroad's start otherwise, and reads back its world position and direction.
+    private static RailroadMovableTestObject PlaceTestObject(Railroad railroad, Carriage carriage, float offset, float length, out Vector3 position, out Vector3 direction) {
+        RailroadMovableTestObject tObj = RailroadMovableTestObject.Instantiate(length);
+        if (carriage != null) {
+            railroad.InitMovableObjectRelativeTo(tObj, carriage, offset);
+        }
+        else {
+            railroad.Advance(offset, tObj, false, true);
+        }
+        RailroadMovementData moveData = tObj.Data;
+        // RailroadPosition is relative to the railroad, so adding railroad.Position gives a world
+        // position.
+        position = moveData.RailroadPosition + railroad.Position;
+        direction = tObj.Direction;
+        return tObj;
+    }
 }
